The ribbon button's two icons can only come from PNGs compiled into the add-in assembly. Anyone who wants a different look, such as a company icon set or sharper artwork, has to rebuild the add-in. The code already works out the folder the add-in is installed in, but never uses it. I want a PNG placed next to the add-in, with the same file name as the built-in 24-pixel or 16-pixel icon, to be used instead of that icon. When no such file exists, the embedded icons should appear exactly as they do today.

Right now `CreateRibbonPanel` sets `LargeImage` and `Image` by passing full manifest resource names to `PNGtoImageSource`. Those names are "Rvt_to_Pos.Resources.StaDyKon_Icon24.png" and "Rvt_to_Pos.Resources.StaDyKon_Icon16.png". `PNGtoImageSource` opens the resource stream from the executing assembly and decodes it with `PngBitmapDecoder`. The only way to change an icon is to replace the resource and recompile. Meanwhile `ButtonImagesFolder` is already computed from `AddInPath` with `Path.GetDirectoryName`, but nothing reads it. The name and the value suggest it was meant for exactly this: a folder where button images can live on disk.

My plan is one small lookup step. It takes a bare file name such as "StaDyKon_Icon24.png" and checks whether `Path.Combine(ButtonImagesFolder, fileName)` exists. If it does, it decodes that file. If not, it falls back to `PNGtoImageSource("Rvt_to_Pos.Resources." + fileName)`, so the resource name comes out character for character the same as today. The two assignments in `CreateRibbonPanel` then pass only the file names. The comment above them, which currently describes how resource names are built, is rewritten to describe the two-stage lookup. `PNGtoImageSource` itself stays as it is, and so does `GetImage`.

I also considered a second pair of constants holding override paths, or reading paths from a settings file. A settings file would be a new format that installations would come to depend on, and that is more than this needs. Keying the override on the same file name as the embedded icon needs no configuration. It is easy to explain, and the embedded resources keep working as the defaults.

One detail matters for the file case. `PNGtoImageSource` uses `BitmapCacheOption.Default`. With that option the decoder may keep reading from the stream after it returns, and for a file that would hold a lock on the PNG for the whole Revit session. So the file branch opens the file with `File.OpenRead` inside a `using` block and decodes with `BitmapCacheOption.OnLoad`. That reads all the pixels before the stream closes, so `Frames[0]` stays valid afterwards and the file can be replaced while Revit runs. The embedded branch keeps its current behaviour.

There are some edge cases. If `ButtonImagesFolder` is null or empty, the lookup skips the disk check and goes straight to the resource. `File.Exists` on Windows ignores case, so "stadykon_icon24.png" on disk would also match. The resource fallback is still case-sensitive, as it is today. A file that exists but is not a valid PNG makes the decoder throw. I deliberately do not swallow that. It propagates out of `CreateRibbonPanel` into the existing catch in `OnStartup`, which shows the exception in the "Ribbon Panel" task dialog and returns `Result.Failed`. A missing embedded resource is already handled that way, and a silently ignored broken override would be harder to diagnose. The sizes are not checked. If someone supplies a 64-pixel image for the large slot, it is handed to the ribbon unchanged, just as an embedded image would be.

Two examples show the difference. Suppose the add-in is installed in a folder with no PNGs beside the DLL. Both today and afterwards, the large icon comes from the resource "Rvt_to_Pos.Resources.StaDyKon_Icon24.png", and nothing visible changes. Now suppose a file named StaDyKon_Icon16.png sits in that folder. Today it is ignored and the embedded 16-pixel icon is shown. Afterwards the small icon is decoded from that file, while the large icon, having no override, still comes from the embedded resource.

Beyond the code, the header comment at the top says the icons are decoded from PNG files embedded in the assembly, and that becomes incomplete. I reword it to mention the files next to the assembly first. The summary on `ButtonImagesFolder` explains its new role, and the new helper gets a summary of its own. No other file should need to change. The button's internal name, caption, assembly path and command class are untouched, so the command and any saved ribbon customisations keep working.

A test should pin down three things. First, with no files present, the resource names passed on are exactly the two strings used today. Second, a PNG beside the assembly wins over the embedded icon, and the file is not left locked after startup. Third, a corrupt PNG beside the assembly ends in the task dialog and a failed startup rather than a button with a silent fallback.

@@ -1,8 +1,9 @@
 /*
  * Adds a ribbon panel to Revit when it starts, with one push button that runs the
  * Rvt_to_Pos.MainCommand class from this same assembly. The button's large and small icons are
- * decoded from PNG files embedded in the assembly. Any error while building the panel is shown to
- * the user in a task dialog, and startup then reports failure. Shutdown does no work.
+ * decoded from PNG files placed next to the assembly when such files exist, and otherwise from PNG
+ * files embedded in the assembly. Any error while building the panel is shown to the user in a task
+ * dialog, and startup then reports failure. Shutdown does no work.
  */
 namespace Rvt_to_Pos
 {
@@ -29,6 +30,10 @@
         /// class.
         /// </summary>
         static string AddInPath = typeof(App).Assembly.Location;
+        /// <summary>
+        /// Folder holding the add-in assembly. A PNG placed here with the same file name as one of
+        /// the embedded button icons replaces that icon.
+        /// </summary>
         static string ButtonImagesFolder = Path.GetDirectoryName(AddInPath);
 
         #region Startup and Shutdown
@@ -73,14 +78,38 @@
             // AddItem returns a general ribbon item, so it is cast to PushButton before the icons
             // are set.
             PushButton pushButton = ribbonPanel.AddItem(button) as PushButton;
-            // Embedded resource names are the default namespace, folder and file name joined by
-            // dots, and they must match exactly.
-            pushButton.LargeImage = PNGtoImageSource("Rvt_to_Pos.Resources.StaDyKon_Icon24.png");
-            pushButton.Image = PNGtoImageSource("Rvt_to_Pos.Resources.StaDyKon_Icon16.png");
+            // Each icon is looked up by file name, first beside the add-in assembly and then among
+            // the embedded resources, whose names are the default namespace, folder and file name
+            // joined by dots and must match exactly.
+            pushButton.LargeImage = LoadButtonImage("StaDyKon_Icon24.png");
+            pushButton.Image = LoadButtonImage("StaDyKon_Icon16.png");
         }
         #endregion
 
         #region EmbededResource
+        /// <summary>
+        /// Returns the button icon with the given file name. A PNG of that name in the add-in folder
+        /// takes precedence; otherwise the copy embedded under Rvt_to_Pos.Resources is used.
+        /// </summary>
+        private ImageSource LoadButtonImage(string fileName)
+        {
+            if (!string.IsNullOrEmpty(ButtonImagesFolder))
+            {
+                string overridePath = Path.Combine(ButtonImagesFolder, fileName);
+                if (File.Exists(overridePath))
+                {
+                    // The whole image is read while the file is open, so the file is not kept
+                    // locked for the rest of the session.
+                    using (FileStream stream = File.OpenRead(overridePath))
+                    {
+                        PngBitmapDecoder decoder = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                        return decoder.Frames[0];
+                    }
+                }
+            }
+            return PNGtoImageSource("Rvt_to_Pos.Resources." + fileName);
+        }
+
         /// <summary>
         /// Decodes a PNG manifest resource from the executing assembly and returns its first frame
         /// as the image.
